When the recovery book outgrows its limit, the next failed escape on a new path wipes the whole book. Every troll then loses its failure counts and its active blacklists at once, and is free to walk back into walls it had already been steered away from.

A full book should give up only its least useful records: first those that carry nothing, then the paths that failed longest ago. Active blacklists should go only when nothing else is left to drop. The book must stay bounded, and lookups must still create nothing.

The book exists so that a troll is not sent again down a path that has clearly failed. The weak point is in Get: when it is asked to create an entry and _entries.Count is above MaxEntries, it calls _entries.Clear() and then adds the new entry. The limit is there to bound memory, but the way it is enforced throws away exactly what the book is for. One unlucky new path costs every troll everything it has learnt.

Take a book holding 2001 entries, none of them empty, with one path blacklisted until 170. At now 60 a cycle fails on a path the book does not know. Under the present lines the map is cleared, the new entry goes in, and Count reads 1. IsBlacklisted for the old path at now 61 finds no entry and answers false, although 109 seconds of the blacklist remain. A different path with one failure on record also starts again from 0, so it needs its full run of failures once more.

Raising MaxEntries would only postpone the wipe. Leaving it to regular pruning is not enough either, because an entry that still has a failure count does carry something, and a path tried once and never again keeps that count. Such leftovers are probably what fills the book in a long session. So the book has to be able to drop records that still mean something, and it needs a rule for which ones matter least.

The rule I want has three steps. Entries that carry nothing go first, and Prune already does that, so I call it rather than repeat its condition. If that brings the book back to MaxEntries or below, nothing else is touched. Otherwise entries without an active blacklist go before those with one, and within each group the one whose last failed cycle is oldest goes first. An active blacklist is the strongest thing the book knows, since it takes several failures to earn and has a direct effect, while an old lone failure is the weakest.

That ordering needs a time the entry does not hold today: it has only BlacklistedUntil and Failed. I add LastFailedAt and set it in CycleFailed, which already receives now. Lookups do not refresh it. IsBlacklisted may well be asked often about the same path, and being asked about is not evidence that a path is bad. Recovered does not touch it either, since a success gives no reason to keep the record longer.

Get has a create flag that only CycleFailed sets to true, and only that case needs the clock. Passing a time through Failed and Recovered, which have none, would be awkward, so I split the method into Find, which only looks, and FindOrAdd, which takes now and may make room. The three lookups use Find, and that they never create an entry becomes plain from the call itself. The signatures of the internal methods stay as they are, so callers have nothing to change.

Dropping a single entry per overflow would keep the most, but a full book would then be sorted again for nearly every new path. I therefore cut down to EntriesAfterTrim, 1800, when pruning is not enough. In the example above, Prune finds nothing, the excess is 2001 minus 1800, so 201 entries go, and with the new one added Count reads 1801. The path blacklisted until 170 survives as long as at least 201 entries have no active blacklist, and IsBlacklisted at now 61 answers true.

If instead 30 of the 2001 entries carry nothing, pruning leaves 1971, MakeRoom returns early, and the new entry makes 1972. No count or blacklist is lost at all. That early return matters: without it, a book that had already found room would still shed live records just to reach the lower mark.

The edge cases hold up. The trim runs before the new entry is in the map, so the path that has just failed can never be its own victim. A further failure on a known path returns from FindOrAdd before the size check, so it evicts nothing. If every entry is blacklisted, the oldest blacklists do go, because the bound has to win in the end. Entries with equal times have no defined order between them, which is acceptable, as neither is worth more. The keys to remove come from a list copied out of the dictionary, so the map is not changed while it is being enumerated.

The threshold itself stays as it is: the check is still greater than MaxEntries, so the book can reach 2001 entries before it makes room. What a caller can notice is that Count falls to a little under the limit where it used to fall to 1, and that older answers from Failed and IsBlacklisted outlive an overflow. The comment at the head of the file should mention this behaviour, and the one describing the full wipe has to go.

A test should fill the book to 2001 paths with rising times, with one early path failed until CycleFailed returns true and its blacklist still running. After one more new path, that blacklist should hold, the oldest plain path should read 0 failures, the newest should keep its count, and Count should be 1801. A second test should let some entries recover first and check that only those disappear. A third should fail a known path again in a full book and see Count unchanged.

@@ -1,7 +1,7 @@
 /*
  * Keeps, per troll and per pair of long ids, a count of failed escape cycles and a blacklist
  * expiry time. Lookups never create entries; only CycleFailed does. Prune drops entries that carry
- * nothing.
+ * nothing. When the book is full, the least useful entries make way for a new one; the rest stay.
  */
 using System.Collections.Generic;
 
@@ -15,6 +15,8 @@
         {
             internal float BlacklistedUntil;
             internal int Failed;
+            // Time of the latest failed cycle; decides who goes first when the book is full.
+            internal float LastFailedAt;
         }
 
         /// <summary>
@@ -26,6 +28,10 @@
 
         private const int MaxEntries = 2000;
 
+        // A full book is cut down to this many entries, so that the sorting is not needed again
+        // for the very next new path.
+        private const int EntriesAfterTrim = 1800;
+
         internal int Count { get { return _entries.Count; } }
 
         private static (string, long, long) K(string troll, long a, long b)
@@ -34,29 +40,55 @@
             return (troll ?? "", a, b);
         }
 
-        private Entry Get(string troll, long a, long b, bool create)
+        private Entry Find(string troll, long a, long b)
         {
             Entry e;
-            if (_entries.TryGetValue(K(troll, a, b), out e)) { return e; }
-            if (!create) { return null; }
-            // Once the book has grown past 2000 entries, the whole map is dropped before the new
-            // entry is added, losing every count and blacklist.
-            if (_entries.Count > MaxEntries) { _entries.Clear(); }
+            return _entries.TryGetValue(K(troll, a, b), out e) ? e : null;
+        }
+
+        private Entry FindOrAdd(string troll, long a, long b, float now)
+        {
+            Entry e = Find(troll, a, b);
+            if (e != null) { return e; }
+            // Room is made before the new entry is added, so it can never be dropped itself.
+            if (_entries.Count > MaxEntries) { MakeRoom(now); }
             e = new Entry();
             _entries[K(troll, a, b)] = e;
             return e;
         }
 
+        // Entries that carry nothing go first.  Only if that is not enough are live ones dropped,
+        // the least useful first, down to EntriesAfterTrim.
+        private void MakeRoom(float now)
+        {
+            Prune(now);
+            if (_entries.Count <= MaxEntries) { return; }
+            var order = new List<KeyValuePair<(string, long, long), Entry>>(_entries);
+            order.Sort((x, y) => CompareUse(x.Value, y.Value, now));
+            int excess = order.Count - EntriesAfterTrim;
+            for (int i = 0; i < excess; i++) { _entries.Remove(order[i].Key); }
+        }
+
+        // Less useful sorts first: paths without an active blacklist before blacklisted ones,
+        // and within each group the one that failed longest ago.
+        private static int CompareUse(Entry x, Entry y, float now)
+        {
+            bool xActive = now < x.BlacklistedUntil;
+            bool yActive = now < y.BlacklistedUntil;
+            if (xActive != yActive) { return xActive ? 1 : -1; }
+            return x.LastFailedAt.CompareTo(y.LastFailedAt);
+        }
+
         internal int Failed(string troll, long a, long b)
         {
-            Entry e = Get(troll, a, b, false);
+            Entry e = Find(troll, a, b);
             // An unknown path reads as 0 failures without adding an entry.
             return e == null ? 0 : e.Failed;
         }
 
         internal bool IsBlacklisted(string troll, long a, long b, float now)
         {
-            Entry e = Get(troll, a, b, false);
+            Entry e = Find(troll, a, b);
             // Strict comparison: the blacklist ends at the moment now reaches BlacklistedUntil.
             return e != null && now < e.BlacklistedUntil;
         }
@@ -67,7 +99,8 @@
             // With MaxFailedCycles at 2, a second failure at now 50 blacklists the path until 170
             // and sets the count back to 0. When canBlacklist is false the count just keeps
             // rising.
-            Entry e = Get(troll, a, b, true);
+            Entry e = FindOrAdd(troll, a, b, now);
+            e.LastFailedAt = now;
             e.Failed++;
             bool blacklist = canBlacklist && e.Failed >= StuckRules.MaxFailedCycles;
             if (blacklist) { e.BlacklistedUntil = now + StuckRules.BlacklistSeconds; e.Failed = 0; }
@@ -76,7 +109,7 @@
 
         internal void Recovered(string troll, long a, long b)
         {
-            Entry e = Get(troll, a, b, false);
+            Entry e = Find(troll, a, b);
             // Only the failure count is cleared; an active blacklist stays in force.
             if (e != null) { e.Failed = 0; }
         }
